The item objective counter always looks the same, whether the player has collected 2 of 5 items or all 5. It should be possible, per HUD, to switch the counter text to a distinct colour once the objective is met, so completion is visible at a glance.

Today the HUD shows its progress only as text. Both quantity setters call UpdateObjectiveText, which writes "completed / required" into m_objectiveText and touches nothing else. So "5 / 5" and "2 / 5" look identical apart from the digits. A finished objective gives no visual signal, even though the two quantities the HUD already holds are all that is needed to tell.

I want this as an opt-in inspector option. The HUD is probably used in several prefabs, such as the m_objectiveHuds array in the gameplay objective HUD. Any existing instance must keep looking exactly as it does now. I am adding a serialized bool, m_highlightWhenComplete, which defaults to false, and a serialized m_completedTextColor, which defaults to green. When the flag is off, UpdateObjectiveText behaves as before. The natural place for the colour decision is UpdateObjectiveText itself, since both setters already go through it. Then the colour stays in sync no matter which quantity is assigned last. I considered swapping the sprite tint of m_objectiveImage, but the image is driven by the itemId lookup chain, and the counter text is the piece that actually reports progress.

The text must return to its authored colour when the objective becomes incomplete again, for example when the HUD is reused for a new objective. So I capture the text's original colour the first time the highlight logic runs and restore it afterwards. That first run always happens before any recolouring, so the captured colour is the authored one. An objective counts as complete only when requiredQuantity is above zero and completedQuantity is at least requiredQuantity. That keeps the transient 0 / 0 state, which appears while quantities are being assigned, from flashing as complete. Overshooting, such as 6 / 5, still counts as complete.

With the flag on, setting completed 2 and required 5 shows "2 / 5" in the authored colour, both now and after the change. Setting completed to 5 shows "5 / 5" in m_completedTextColor after the change, while today it stays in the authored colour. A test should pin that lowering completed back to 4 restores the original colour, and that 0 / 0 is never highlighted.

@@ -15,10 +15,14 @@
         [SerializeField] Text m_objectiveText;
         [SerializeField] IconDatabase m_iconDatabase;
         [SerializeField] MivilinDatabase m_mivilinDatabase;
+        [SerializeField] bool m_highlightWhenComplete;
+        [SerializeField] Color m_completedTextColor = Color.green;
 
         int m_completedQuantity;
         int m_requiredQuantity;
         string m_itemId;
+        Color m_defaultTextColor;
+        bool m_defaultTextColorCaptured;
 
         public RectTransform iconTransform
         {
@@ -110,6 +114,19 @@
             // Both quantity setters call this, so either may be assigned first; for example, 2
             // completed of 5 required reads "2 / 5".
             m_objectiveText.text = completedQuantity +" / "+ requiredQuantity;
+            
+            // Optionally recolor the counter once the objective is met, restoring the authored
+            // color whenever it is no longer complete.
+            if (m_highlightWhenComplete)
+            {
+                if (!m_defaultTextColorCaptured)
+                {
+                    m_defaultTextColor = m_objectiveText.color;
+                    m_defaultTextColorCaptured = true;
+                }
+                bool isComplete = requiredQuantity > 0 && completedQuantity >= requiredQuantity;
+                m_objectiveText.color = isComplete ? m_completedTextColor : m_defaultTextColor;
+            }
         }
     }
 }
